Once an enemy has been alerted through callRotate, it never goes back to its patrol. It stands still, turning toward the player with firing enabled, however far away the player has gone, so a level cannot reward slipping away. Let a designer choose, per enemy, a distance and a time after which an alerted enemy that has lost its target stops firing and resumes its patrol. A later alert must engage it again. The chosen distance should be visible in the scene view when the enemy is selected. Enemies without this configured must behave as they do today.

The behaviour hangs on one flag. callRotate sets hit to true, and Update only calls move when both hit and die are false. The description at the top of the class says the same thing in words: after callRotate the enemy stops patrolling and keeps turning toward the Player-tagged target with firing enabled. That is a one-way switch, because nothing in this behaviour describes a way back to the waypoints.

Take an enemy that is alerted while the player is 10 units away, after which the player runs to 45 units and stays there. Under the present lines hit is true on every following Update, so the test before move fails each time and the patrol is over for good. Distance plays no part in that test, so 45 units and 450 units give the same result. What I want is for distance, held for a while, to be able to end the alert.

I need two settings, and a distance alone is not enough. If the enemy gave up the instant the target crossed a line, a player hovering around that line would make it flip between aiming and walking. So giveUpRange says how far is too far, and giveUpDelay says how many seconds in a row the target must stay out there. The count goes back to zero as soon as the target is within range again, so brief excursions do not add up.

The feature has to be off unless somebody asks for it. The constructor sets giveUpRange to 0, and checkGiveUp treats 0 or less as disabled. It tests that before it measures any distance, so an unconfigured enemy only has its count set to zero and stays alerted. giveUpDelay starts at 5 seconds, which matches the five-second waypoint pause that the class description mentions. A designer therefore only has to fill in the range to get something sensible.

With giveUpRange at 30, giveUpDelay at 5 and updates a quarter of a second apart, the target at 45 units adds 0.25 per Update. After twenty of them the count is 5, the comparison with giveUpDelay holds and the enemy stands down. If the target instead returns to 28 units after four seconds, the count drops from 4 to 0 and the enemy remains alerted. A target at exactly 30 units counts as in range, because the comparison is less than or equal.

I considered doing the check inside Rotate, since that already runs repeatedly while the enemy is alerted. The comment in callRotate rules it out: every passing call adds another repeating Rotate. Two alerts would make a count kept there run twice as fast, and the delay would no longer mean seconds. Update runs once per frame, so adding Time.deltaTime there gives the right total however many alerts have piled up. I leave that piling up alone, because it affects how quickly the enemy turns and is a separate question.

Standing down has to undo everything the alert switched on, not merely clear hit. If a repeating Rotate survived, the enemy would walk its route while still being turned toward the player, and Rotate ends by setting its own EnemyFire to enabled, so firing would come straight back. resumePatrol therefore cancels Rotate by name, which stops all the scheduled repeats together, and then disables the EnemyFire on the same game object that Rotate enables it on. I am assuming that component is probably disabled during a normal patrol before the first alert; that is worth confirming on the enemy's prefab.

There is one quieter leftover. shootFire fires only when direction lies between 0.9999 and 1, and direction is the alignment Rotate last stored. An enemy that gives up while aimed squarely at the player would keep a value close to 1 with nothing refreshing it. Any later call to shootFire could then pass the alignment test during the patrol, with the enemy facing along its route. Setting direction to 0 when the alert ends closes that gap, and the next Rotate fills in a real value again.

An alert that arrives while the count is already running should start it over. Without that, a player who provokes the enemy from 45 units at 4.9 seconds would see it turn its back almost at once. So callRotate sets the count to zero next to setting hit. It also means that steady provocation from beyond the range keeps the enemy engaged, which seems the right reading of having lost its target. Once it has stood down, a fresh callRotate takes the usual path and schedules Rotate again.

The order within Update matters a little. I put the check ahead of the patrol test, so an enemy that gives up has hit cleared in time for move to run in that same frame, without an idle frame between the two states. The check is skipped when die is true, so a dying enemy is not sent back to patrol. A giveUpDelay of 0 is legal and means giving up on the first Update that finds the target out of range, even straight after an alert.

A range is hard to judge as a bare number in the inspector, so the selected enemy draws a yellow wire sphere of that radius around itself. It draws nothing while the range is 0 or less, which also makes it obvious which enemies never give up. The class description needs a sentence about the way back to patrol, and hit deserves a comment now that it can become false again.

A play-mode test should pin down a few cases. With the range at 0, an alerted enemy with a distant target stays alerted well past the delay. With a range set, staying outside it for the full delay clears hit, leaves EnemyFire disabled and gets the enemy walking, while returning just before the delay ends restarts the wait. Calling callRotate twice before the target leaves should still end in a clean stand-down with no Rotate pending, and one more call afterwards should engage the enemy again.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that patrols between two waypoints, waiting five seconds at each. After
  * callRotate it stops patrolling and keeps turning toward the Player-tagged target with firing
- * enabled. Rotate also stores how squarely the enemy faces the target. shootFire uses that value
+ * enabled. When giveUpRange is set, a target that stays farther away than that for giveUpDelay
+ * seconds sends the enemy back to its patrol. Rotate also stores how squarely the enemy faces
+ * the target. shootFire uses that value
  * to spawn lazer_Pref only when the enemy is nearly aligned, and at most once per fireRate
  * seconds. hitCount flags death, and the next Update records the kill, stops the turning, disables
  * EnemyFire and plays the death clip once. The static done2 flag is shared by all instances,
@@ -42,7 +44,25 @@
 
 	private float direction;
 
+	/// <summary>
+	/// True while the enemy is alerted. callRotate sets it and resumePatrol clears it; the patrol
+	/// only moves while it is false.
+	/// </summary>
 	public bool hit;
+
+	/// <summary>
+	/// Distance to the target beyond which an alerted enemy starts to lose it. 0 or less turns
+	/// this off, and the enemy stays alerted.
+	/// </summary>
+	public float giveUpRange;
+
+	/// <summary>
+	/// How many seconds in a row the target must stay beyond giveUpRange before the patrol
+	/// resumes.
+	/// </summary>
+	public float giveUpDelay;
+
+	private float outOfRangeTimer;
 
 	public bool fire;
 
@@ -78,6 +98,8 @@
 		moveSpeed = 2f;
 		rotationSpeed = 1f;
 		speed = 10f;
+		giveUpRange = 0f;
+		giveUpDelay = 5f;
 	}
 
 	static NEnemy2()
@@ -104,6 +126,11 @@
 
 	public virtual void Update()
 	{
+		// Runs before the patrol check, so an enemy that gives up walks on in the same frame.
+		if (hit && !die)
+		{
+			checkGiveUp();
+		}
 		if (!hit && !die)
 		{
 			move();
@@ -194,6 +221,51 @@
 		((EnemyFire)gameObject.GetComponent(typeof(EnemyFire))).enabled = true;
 	}
 
+	/// <summary>
+	/// Counts how long the target has been beyond giveUpRange and resumes the patrol once that
+	/// reaches giveUpDelay. A target back in range restarts the count.
+	/// </summary>
+	public virtual void checkGiveUp()
+	{
+		if (giveUpRange <= 0f || Vector3.Distance(ME.position, target.position) <= giveUpRange)
+		{
+			outOfRangeTimer = 0f;
+			return;
+		}
+		outOfRangeTimer += Time.deltaTime;
+		if (outOfRangeTimer >= giveUpDelay)
+		{
+			resumePatrol();
+		}
+	}
+
+	/// <summary>
+	/// Ends the alert started by callRotate: stops the turning and the firing and lets Update walk
+	/// the patrol again. A later callRotate alerts the enemy anew.
+	/// </summary>
+	public virtual void resumePatrol()
+	{
+		// A Rotate left running would turn the enemy and enable EnemyFire again.
+		CancelInvoke("Rotate");
+		((EnemyFire)gameObject.GetComponent(typeof(EnemyFire))).enabled = false;
+		// Forget the last alignment, or shootFire could still pass its check while patrolling.
+		direction = 0f;
+		outOfRangeTimer = 0f;
+		hit = false;
+	}
+
+	/// <summary>
+	/// Shows giveUpRange around the selected enemy in the scene view.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected()
+	{
+		if (giveUpRange > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, giveUpRange);
+		}
+	}
+
 	public virtual void shootFire()
 	{
 		// Fires only when direction lies in [0.9999, 1], which is within about 0.8 degrees of the
@@ -209,6 +281,8 @@
 	public virtual void callRotate()
 	{
 		hit = true;
+		// A new alert always gets the full giveUpDelay.
+		outOfRangeTimer = 0f;
 		// Each passing call adds another repeating Rotate; dead or dying enemies get none.
 		if (!die && !once)
 		{
